The open-jobs tests almost always give a company a single job. That leaves mix-ups between jobs unnoticed: an applicants page or printed short list that also showed another job's people would pass, and so would a retention answer that changed another job's hire. Please cover companies with two jobs. The applicants page and the print pop-up should show only their own job's candidates. Each retention outcome should leave the other job's hire untouched, including when the company moves from one job to the other. All existing checks must stay.

The weakness is in the data more than in the assertions. Hired creates one job with one candidate, always called "Both", and the retention helper insists on "Both Lee". With that setup the pages have only one hire to act on, so a statement that picks the right row and one that picks every hired row look the same from the test.

The applicants test comes closer, because it creates "Other" and asserts that "Other Lee" is absent. But Other never applies to anything. That proves the page does not list candidates who have not applied. It does not prove that the page is limited to the job in its URL, since no applicant of any other job exists in that test's own data.

Take that test as the first example. Suppose the page lost its job condition and listed every applicant of the company. With the present data it would list Both and Half, the count of candidates matching the spec would be 1, and every assertion would hold. With "Rival" applying to a second job and holding responsibilities 1 and 2, the same faulty page would list Rival Lee too, and the count would probably come out as 2. Both the new absence check and the existing count check would then fail.

The print test has the same gap. It tells a candidate who replied from one whose invitation is Pending, but both sit on the same job. A pop-up that printed every Active candidate of the company would pass. Rival, short-listed with an Active invitation on another job, closes that: only the job can keep the name off the page.

I want the second job to belong to the same company, not to a second employer. Separate companies are the easier case, because a company condition alone would keep them apart, and then a missing job condition would still go unnoticed. It also means I call site.Employer() once per test, as the tests do now, and do not have to assume anything about two employers living side by side.

For the two listing pages I add SecondJob, which puts Rival on a further job in the given status. When the status is Shortlisting it also gives an Active invitation, a short-list mark and the sent first bill, because that is the state the print test sets up for its own job. With "Active" the applicant has no invitation and is not short-listed, like the applicants in the applicants test. It goes through the existing Apply, so the rows have the same shape on both jobs.

For retention I reuse Hired and do not write another builder. It gets an optional first name that defaults to "Both", and Retention gets the same, so every present call keeps its meaning. Two calls to Hired then give two jobs alike in spec, salary and start date, differing only in the person. That is the hardest case for code that might mix them up.

Checking that a job is untouched needs more than one column. Retention can write a flag, a charge, a date or a reason, and it can delete rows or change the job's status. JobState therefore collects the status, the row count and the relevant columns as labelled strings, and the test compares the whole set before and after. I prefer that to hard-coded expected values, because a column that nobody has set may be null or zero, and the test should not care which. The labels make a failure show which column moved.

As a second example, take two jobs hired at 100000 with search attempts 2, where the company gives "Left after a week" for the first. If the update reached every hired row, the present checks would still find the reason and IsRetained 2 on the first job, and nothing would look at another. In the new theory the second job's state starts with an empty NotRetentionReason, and the faulty update would turn it into "NotRetentionReason=Left after a week", so the comparison fails.

The three outcomes go in one theory: retained, not retained after one search, and not retained after two. They probably run through different statements on the site, so covering only one would leave the others open. The theory also asserts that the answered job's state did change. Without that, an answer that never reached the server would satisfy the untouched check for free.

Moving between jobs in one browser is a separate risk. The retention page's address carries itemIndex=0, so the job itself is probably remembered on the server between requests. One test opens the first job's retention page, leaves it unanswered, and then retains Rival on the second job. The second job must get IsRetained 1 and the charge of 12750, while the first stays as it was. I take the first job's state after its page has been opened, so that the comparison covers only the answer.

Another test answers both jobs in turn after two searches, with a different reason for each, and reads both reasons back at the end. This catches the later answer overwriting the earlier one, which a single untouched check before the second answer would miss. For the applicants page I visit the first job, then the second, then the first again, so a remembered job that is not replaced would show the wrong name on one of the visits.

The new tests share Answer, which opens the retention page and submits the choice, plus the reason when there is one. The existing tests keep their own posts, because I want them to go on being free to look at the page between the steps. The remark on the count of matching candidates needs a small correction too: once Rival exists, "Both" is the only one to reach 70% among this job's applicants, not among everyone who applied.

I leave out one tempting case, the same candidate sitting on both jobs. The site may deliberately do something to a person's other applications once they are retained, and that has to be checked before a test fixes it. What still has to be confirmed by running is that SpecJob can be called twice for one company. It returns a position id and takes only the company and the user, so I expect that it can.

@@ -2,8 +2,10 @@
  * Covers what a company does with a job after candidates are attached: retention of a hire, the
  * applicants page, the print pop-ups, and the full resume with its uploaded file. Tests build data
  * with the Employers helpers and direct inserts. Apply puts a candidate on the job as an
- * applicant. Hired and Uploaded add a hire or an uploaded resume on top. The tests then follow
- * links and buttons scraped from the returned HTML instead of building URLs themselves.
+ * applicant. Hired and Uploaded add a hire or an uploaded resume on top. SecondJob, or another
+ * Hired, gives the same company a further job whose candidates must stay out of the first one.
+ * The tests then follow links and buttons scraped from the returned HTML instead of building
+ * URLs themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,11 @@
             site.Scalar("INSERT INTO OpenJobDetails (JobPositionSid, CandidateSid, IsApplicant, IsShortListed, Weighting) VALUES (@p0, @p1, 1, @p2, 100)", pos, cand, shortListed);
         }
 
-        /// <summary>A job in short listing after the given number of searches whose short list holds "Both", hired at 100000; returns (position, candidate).</summary>
-        (int, int) Hired(int company, int user, int searchAttempts)
+        /// <summary>A job in short listing after the given number of searches whose short list holds the named candidate, hired at 100000; returns (position, candidate).</summary>
+        (int, int) Hired(int company, int user, int searchAttempts, string first = "Both")
         {
             // The candidate holds both of SpecJob's responsibility sids.
-            int pos = site.SpecJob(company, user), cand = site.Candidate("Both", 1, 2);
+            int pos = site.SpecJob(company, user), cand = site.Candidate(first, 1, 2);
             Apply(pos, cand, "Active", true);
             // The job has only this one OpenJobDetails row, so this update marks the new candidate
             // as hired. The salary of 100000 is the placement base for the retention charge.
@@ -49,8 +51,22 @@
             return (pos, cand);
         }
 
-        /// <summary>Opens the job's short list from the dashboard link and clicks Retention on its first row.</summary>
-        static Page Retention(Browser b, int pos)
+        /// <summary>A further job of the same company in the given status, with "Rival" as its only applicant; returns (position, candidate).</summary>
+        (int, int) SecondJob(int company, int user, string status)
+        {
+            // In short listing Rival has replied to the invitation and is on the short list, so
+            // only the job tells Rival from the first job's candidates.
+            bool listed = status == "Shortlisting";
+            int pos = site.SpecJob(company, user), cand = site.Candidate("Rival", 1, 2);
+            Apply(pos, cand, listed ? "Active" : null, listed);
+            site.Scalar("UPDATE Position SET Status = @p1 WHERE positionSid = @p0", pos, status);
+            if (listed)
+                site.Scalar("UPDATE Position SET IsFirstBillSent = 1 WHERE positionSid = @p0", pos);
+            return (pos, cand);
+        }
+
+        /// <summary>Opens the job's short list from the dashboard link and clicks Retention on its first row, which must be the named candidate's.</summary>
+        static Page Retention(Browser b, int pos, string first = "Both")
         {
             // For a job in short listing, this URL must end up on ActivatedShortList, so the final
             // path is checked.
@@ -63,8 +79,31 @@
             // itemIndex=0 shows that the click came from the first row, and the page must name the
             // hired candidate.
             Assert.Contains("/OpenJob/UpdateCandidate.aspx?itemIndex=0", page.PathAndQuery);
-            Assert.Contains("Both Lee", page.Html);
+            Assert.Contains(first + " Lee", page.Html);
             return page;
+        }
+
+        /// <summary>Answers the retention question for the job's hire: retained when reason is null, else not retained for that reason. Returns the last page.</summary>
+        static Page Answer(Browser b, int pos, string first, string reason)
+        {
+            var page = Retention(b, pos, first);
+            page = b.Post(page, new Dictionary<string, string> { [P + "retention"] = reason == null ? "radRetained" : "radNotRetained", [P + "btnSubmit"] = "Submit" });
+            if (reason == null) return page;
+            return b.Post(page, new Dictionary<string, string> { [P + "txtReason"] = reason, [P + "btnSubmit"] = "Submit" });
+        }
+
+        /// <summary>What a retention answer may change on a job with at most one row, as "name=value" strings to compare before and after.</summary>
+        string[] JobState(int pos)
+        {
+            var state = new List<string>
+            {
+                "Status=" + site.Scalar("SELECT Status FROM Position WHERE positionSid = @p0", pos),
+                "Rows=" + site.Scalar("SELECT COUNT(*) FROM OpenJobDetails WHERE JobPositionSid = @p0", pos)
+            };
+            // SQL NULL becomes an empty value, so unset columns compare as well.
+            foreach (string column in new[] { "CandidateSid", "IsShortListed", "IsHired", "Salary", "IsRetained", "RetentionCharge", "RetentionDate", "NotRetentionReason" })
+                state.Add(column + "=" + site.Scalar("SELECT " + column + " FROM OpenJobDetails WHERE JobPositionSid = @p0", pos));
+            return state.ToArray();
         }
 
         [Fact]
@@ -123,6 +162,52 @@
             Assert.Equal("Shortlisting", site.Scalar("SELECT Status FROM Position WHERE positionSid = @p0", pos));
         }
 
+        [Theory]
+        [InlineData(1, null)]                  // retained
+        [InlineData(1, "Left after a week")]   // not retained, the job reopens
+        [InlineData(2, "Left after a week")]   // not retained, the short list stays
+        public void AnsweringForOneJobLeavesTheOtherJobsHireAlone(int searchAttempts, string reason)
+        {
+            var (b, company, user) = site.Employer();
+            // Both jobs are alike in everything but the person hired.
+            var (pos, _) = Hired(company, user, searchAttempts);
+            var (second, _) = Hired(company, user, searchAttempts, "Rival");
+            string[] asked = JobState(pos), other = JobState(second);
+            Answer(b, pos, "Both", reason);
+            Assert.NotEqual(asked, JobState(pos));   // the answer did arrive
+            Assert.Equal(other, JobState(second));
+        }
+
+        [Fact]
+        public void RetentionGoesToTheJobOpenedLast()
+        {
+            var (b, company, user) = site.Employer();
+            var (pos, _) = Hired(company, user, 1);
+            var (second, _) = Hired(company, user, 1, "Rival");
+            // The first job's retention page is opened and left without an answer.
+            Retention(b, pos);
+            var before = JobState(pos);
+            var page = Answer(b, second, "Rival", null);
+            Assert.Contains("/OpenJob/ActivatedShortList.aspx", page.PathAndQuery);
+            Assert.Equal(1, site.Scalar("SELECT IsRetained FROM OpenJobDetails WHERE JobPositionSid = @p0", second));
+            // Same spec and salary as in the charge test, so the same charge.
+            Assert.Equal(12750, site.Scalar("SELECT RetentionCharge FROM OpenJobDetails WHERE JobPositionSid = @p0", second));
+            Assert.Equal(before, JobState(pos));
+        }
+
+        [Fact]
+        public void EachJobKeepsItsOwnReasonForNotRetaining()
+        {
+            var (b, company, user) = site.Employer();
+            var (pos, _) = Hired(company, user, 2);
+            var (second, _) = Hired(company, user, 2, "Rival");
+            Answer(b, pos, "Both", "Left after a week");
+            Answer(b, second, "Rival", "Moved abroad");
+            // Both are read after the second answer, which must not overwrite the first.
+            Assert.Equal("Left after a week", site.Scalar("SELECT NotRetentionReason FROM OpenJobDetails WHERE JobPositionSid = @p0", pos));
+            Assert.Equal("Moved abroad", site.Scalar("SELECT NotRetentionReason FROM OpenJobDetails WHERE JobPositionSid = @p0", second));
+        }
+
         [Fact]
         public void ApplicantsPageListsTheJobsApplicants()
         {
@@ -132,6 +217,8 @@
             int pos = site.SpecJob(company, user), both = site.Candidate("Both", 1, 2), half = site.Candidate("Half", 1);
             site.Candidate("Other", 1, 2);
             Apply(pos, both, null, false); Apply(pos, half, null, false);
+            // Rival holds both and does apply, but for the company's second job.
+            SecondJob(company, user, "Active");
             site.Scalar("UPDATE Position SET Status = 'Active' WHERE positionSid = @p0", pos);
             var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
             Assert.Contains("JobApplicants.aspx?positionSid=" + pos, dash.Html);
@@ -139,9 +226,10 @@
             Assert.Contains("Both Lee", page.Html);
             Assert.Contains("Half Lee", page.Html);
             Assert.DoesNotContain("Other Lee", page.Html);
+            Assert.DoesNotContain("Rival Lee", page.Html);
             Assert.Contains("CandidateResumeAbridgedSummary.aspx?canSid=" + both, page.Html);
             Assert.Contains("Sales Manager", page.Html);
-            Assert.Matches("matching the job spec: <span[^>]*>1<", page.Html);   // only "Both" reaches 70%
+            Assert.Matches("matching the job spec: <span[^>]*>1<", page.Html);   // of this job's applicants only "Both" reaches 70%
             // The href is HTML-decoded before use, turning entities such as &amp; back into plain
             // query characters.
             string link = System.Net.WebUtility.HtmlDecode(Regex.Match(page.Html, "href=\"([^\"]*CandidateResumeAbridgedSummary.aspx\\?canSid=" + both + "[^\"]*)\"").Groups[1].Value);
@@ -153,12 +241,32 @@
         }
 
         [Fact]
+        public void ApplicantsPageFollowsTheJobOpened()
+        {
+            var (b, company, user) = site.Employer();
+            int pos = site.SpecJob(company, user), half = site.Candidate("Half", 1);
+            Apply(pos, half, null, false);
+            site.Scalar("UPDATE Position SET Status = 'Active' WHERE positionSid = @p0", pos);
+            var (second, _) = SecondJob(company, user, "Active");
+            // There and back again in one browser: a job remembered from the visit before would
+            // show the wrong applicant.
+            foreach (int job in new[] { pos, second, pos })
+            {
+                var page = b.Get("/en/UI/Company/OpenJob/JobApplicants.aspx?positionSid=" + job);
+                Assert.Contains(job == pos ? "Half Lee" : "Rival Lee", page.Html);
+                Assert.DoesNotContain(job == pos ? "Rival Lee" : "Half Lee", page.Html);
+            }
+        }
+
+        [Fact]
         public void PrintShortListShowsTheCandidatesWhoReplied()
         {
             var (b, company, user) = site.Employer();
             int pos = site.SpecJob(company, user), active = site.Candidate("Keen", 1, 2), pending = site.Candidate("Slow", 1);
             Apply(pos, active, "Active", true); Apply(pos, pending, "Pending", true);
             site.Scalar("UPDATE Position SET Status = 'Shortlisting', IsFirstBillSent = 1 WHERE positionSid = @p0", pos);
+            // Rival has replied as well, but is on the second job's short list.
+            SecondJob(company, user, "Shortlisting");
             var list = b.Get("/en/UI/Company/OpenJob/CandidateShortList.aspx?positionSid=" + pos);   // -> ActivatedShortList, its Print link
             // The Print link appears as a single-quoted script argument, so the match runs on the
             // decoded HTML between single quotes.
@@ -169,6 +277,7 @@
             // Slow's invitation is Pending, so only Keen, whose invitation is Active, may be
             // printed.
             Assert.DoesNotContain("Slow", page.Html);
+            Assert.DoesNotContain("Rival", page.Html);
         }
 
         [Fact]
